Family hangers on a run that passes through several storeys all end up on one level, the lowest level of the run's straights. Hangers on the upper floors are therefore scheduled and filtered under the wrong floor, and they carry a large offset from a level far below them.

Each hanger should belong to the building story it actually sits on. Levels not marked as building stories should not be picked for this. A hanger with no story above the run's lowest level at or below it should stay on that lowest level. The hangers' positions and rotation must not change.

The placer resolves a single level before it looks at any point: LevelUtils.GetLowestLevel gets the run's straights, and the result goes to NewFamilyInstance for every point. That is fine for a run that stays on one floor. For a riser, or a run whose straights span several floors, every hanger is created on the bottom level, whatever the height of its point. The geometry comes out right, but the level association does not, and schedules, level filters and the offset from level all depend on it.

The information needed is already at hand. Each point has a Z, and the document knows its levels. So the choice of level can move inside the loop: take the highest story whose elevation is at or below the point. The run's lowest level should stay in the picture, though, because it is what the modeller chose for the straights. I keep it as runLevel and consider only stories above it. If none of them fits the point, the hanger goes on runLevel as it does now.

That lower bound matters for a common modelling habit. Take a pipe that belongs to a level at 12 but hangs beneath that floor, with a point at Z 11. The current code puts the hanger on the level at 12. A plain search for the nearest level below would drop it to the ground floor, which contradicts the pipe's own level. With the bound, no story above 12 lies at or below 11, so runLevel is returned and nothing changes.

I could take candidates from the straights' own levels instead of the document. But a single straight riser has one reference level and can cross several floors, so that would miss the clearest case. Searching every level in the document has the opposite fault: models often carry extra levels for steel or ceilings, and a hanger should not land on one of those. Revit marks real floors with the building story parameter, so I filter on LEVEL_IS_BUILDING_STORY and leave the rest out. A model whose upper levels are not marked simply keeps the present result.

The shift after creation has to follow the choice. The instance is moved by the negative elevation of level, which makes up for the creation point's Z being taken relative to that level. If the instance were created on one level and shifted by another's elevation, it would end up at the wrong height. Naming the per-point variable level inside the loop keeps the existing Move call tied to the level used for creation. The rotation reads only the facing and run.Direction, so it needs nothing.

As an example, take floors at 0 and 12, both marked as stories, a run whose lowest level is the one at 0, and points at Z 9 and Z 21. Today both hangers are created on the level at 0 and shifted by zero. With the new choice the first is unchanged, while the second is created on the level at 12 and shifted by -12. It still finishes at 21, now with an offset of 9 from its floor instead of 21. A point at 11.9995 also counts as being on the floor at 12, because I allow a tolerance of 0.001 feet for rounding in computed points.

The comparison uses Elevation, the same property as the shift, so both depend on it sharing a frame with the point's Z. A level type measured from a shared base would strain the existing shift just as much, and I leave that alone. The stories are collected once per call, and the choice is made inside the try, so a missing run level probably still surfaces as a logged failure for each point. The constructor keeps its signature, so the factory and the base class, which both build this placer from content and a document, are unaffected. Whether PlacedHanger_Family assumes a common level for the whole run still has to be checked.

A test needs a Revit document with stories at 0 and 12 and an unmarked level at 10. It should pin that points at 9, 11 and 21 on a run based at 0 land on the levels at 0, 0 and 12, that a run based at 12 with a point at 11 stays on 12, and that every instance ends at its point's height.

@@ -1,8 +1,10 @@
 /*
  * Places family-based hangers. For each point, PlaceHangers creates a non-structural instance of
- * the content's symbol on the lowest level of the run's straights. It turns the instance about the
- * vertical through the point to relate its facing to the run direction, and then shifts it down by
- * the level's elevation. Failures are logged per point.
+ * the content's symbol on the highest building story at or below that point. Only stories above the
+ * lowest level of the run's straights are considered, and that lowest level is used when none of
+ * them fits. It turns the instance about the vertical through the point to relate its facing to the
+ * run direction, and then shifts it down by the elevation of the chosen level. Failures are logged
+ * per point.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -30,6 +32,30 @@
             doc = _doc;
         }
 
+        // In feet. A point this close beneath a story still counts as being on it.
+        private const double LevelTolerance = 0.001;
+
+        // The building stories of the document, lowest first. Levels that are not marked as a
+        // building story, such as reference levels for steel or ceilings, are left out.
+        private List<Level> GetBuildingStories()
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .Where(x => x.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() == 1)
+                .OrderBy(x => x.Elevation)
+                .ToList();
+        }
+
+        // The highest story above runLevel that lies at or below the point, or runLevel if there
+        // is none. The stories must be sorted from lowest to highest.
+        private static Level GetLevelForPoint(XYZ point, Level runLevel, List<Level> stories)
+        {
+            Level story = stories.LastOrDefault(x => x.Elevation > runLevel.Elevation
+                                                  && x.Elevation <= point.Z + LevelTolerance);
+            return story ?? runLevel;
+        }
+
         internal override List<IPlacedHanger> PlaceHangers(IHangerRun run, List<XYZ> points)
         {
             #region for placing
@@ -37,21 +63,24 @@
             List<IPlacedHanger> placedHangers = new List<IPlacedHanger>();
 
             var straights = run.Straights.Select(x => doc.GetElement(x.Id));
-            // One level is chosen for all points, from the lowest of the run's straights.
-            Level level = LevelUtils.GetLowestLevel(straights, doc);
+            // The lowest level of the run's straights is the lower bound for every point. Points
+            // that reach a higher building story are placed on that story instead.
+            Level runLevel = LevelUtils.GetLowestLevel(straights, doc);
+            List<Level> stories = GetBuildingStories();
 
             foreach (var point in points)
             {
                 try
                 {
+                    Level level = GetLevelForPoint(point, runLevel, stories);
                     FamilyInstance hanger = doc.Create.NewFamilyInstance(point, BradeLiaContent.FamilySymbol, level, StructuralType.NonStructural);
                     Line line = Line.CreateUnbound(point, XYZ.BasisZ);
                     // The angle runs from the instance's facing to run.Direction and is converted
                     // to radians for Rotate.
                     Angle angle = hanger.FacingOrientation.AsVector3().AngleTo_Signed(run.Direction);
                     hanger.Location.Rotate(line, angle[AngleUnits.Radians]);
-                    // Shifts the instance by the negative level elevation in Z. For a level at
-                    // elevation 10, the instance moves by -10.
+                    // Shifts the instance in Z by the negative elevation of the level it was
+                    // created on. For a level at elevation 10, the instance moves by -10.
                     hanger.Location.Move(new XYZ(0, 0, level.Elevation * -1));
                     PlacedHanger_Family placedHanger = new PlacedHanger_Family(hanger, point, BradeLiaContent);
                     placedHangers.Add(placedHanger);
